A course language can be saved in a state the rest of the tool cannot use, and nothing says so. The title, code and language name can all be empty. The code, which names the folder holding the pages, can contain characters no folder name allows. The passing score is documented as a percent from 0 to 100 but accepts any number. Also, changing the code or language name tells no listener.

Forms editing a language should be able to ask which field is wrong and why, through the standard .NET error-reporting interface, and should hear about every change. Nothing in the course XML should change.

The language class is a plain data holder that XmlSerializer fills from the course XML. Its element properties, such as Title, Description, the four boolean switches and PassingScore, each keep a backing field. They raise PropertyChanged only when the value really differs. Code and LanguageName are different: they are auto-properties, and the header comment says outright that they raise no notice. Nothing in the class checks any value. The PassingScore setter even carries a comment saying it stores the value unchanged, with no clamping, while its summary promises a percent from 0 to 100.

Callers depend on these values. The main window builds the path to the language file with Path.Combine(lang.Code, Const.langFileName). It copies lang.Code into Globals.CurrentLanguageCode and puts LanguageName into the "could not get the language file" error. An empty Code, or one containing a slash, produces a path that points at the wrong place, and a null Code makes Path.Combine throw. The tool only finds out when that call or the file read fails. A form that edits a language has no way to flag the bad field before that.

I want the class itself to say what is wrong. WinForms already knows how to ask a data object for this through System.ComponentModel.IDataErrorInfo. An ErrorProvider bound to the object calls the indexer with a property name and shows the returned text beside the control. The Error property gives a summary for the whole object. Implementing that interface keeps the rules next to the data they describe. The dialogs already edit this object through data binding and PropertyChanged, so this fits how they work.

The code suggests another fix: clamp PassingScore into 0 to 100 inside the setter, and trim or reject bad codes there as well. I am not doing that. A setter that silently rewrites values changes what XmlSerializer stores when a file with an out-of-range score is loaded and saved again. That quietly changes saved data. Throwing from a setter is worse, because a single bad value in an existing course would make the whole course fail to deserialize. Validation that only reports leaves loading and saving exactly as they are. It hands the decision to the form. The setter comment on PassingScore still holds, and I extend it to say that out-of-range values are kept and reported instead.

The rules stay close to what the class already documents. Title must not be empty or whitespace, because the main window shows it as the course node text. Code must not be empty or whitespace, and must contain none of Path.GetInvalidFileNameChars. The class summary says the pages live in the folder named by Code, so it has to work as a single folder name. LanguageName must not be empty or whitespace, since it appears in user-facing messages. PassingScore must lie between 0 and 100 inclusive, matching its summary. Description and the four booleans have no invalid values, so the indexer returns an empty string for them and for any name it does not know. That empty-string answer is what IDataErrorInfo expects for "no error".

For the checks I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace. The framework version the project targets is not certain. The Trim form works everywhere and reads the same.

Validation is only useful if listeners learn when the checked values change. A binding that never hears about a new Code never asks again. That is why Code and LanguageName become backed properties with the same compare-then-notify pattern as the other element properties. Their names, types and XmlAttribute names stay the same, so "code" and "name" are still written as attributes. A null value is still omitted from the XML, as it is today with the auto-properties. The main window reads lang.Code and lang.LanguageName exactly as before.

The main window also subscribes to PropertyChanged on the current language. It will now receive "Code" and "LanguageName" notices as well. Its handler probably reacts only to the names it knows, such as the Const.language notice for renaming the course node. I still have to check that it ignores unknown names rather than treating them as a title change. Deserialization sets these attributes before anyone has subscribed, so loading a course should raise nothing new to the window.

Adding members to a serialized type needs care. XmlSerializer writes public read-write properties, so I mark the public Error property with XmlIgnore. Being get-only it would be skipped anyway, but the attribute makes the intent plain to the next reader. The indexer is implemented explicitly through IDataErrorInfo. That adds no public member XmlSerializer could trip over, and the class surface does not grow a string indexer. The list of checked property names is a static readonly array, which the serializer does not touch. The course XML written for a given language is byte for byte what it is now.

Error walks that fixed list in a set order: Title, Code, LanguageName, PassingScore. It joins the non-empty messages with Environment.NewLine, so I add a using for System, and for System.IO because of Path. The messages are plain English literals. The class has no access to the tool's resource strings, and moving them into resources can follow later without touching the rules.

Take a few examples. A language with Title "Intro", Code "en", LanguageName "English" and PassingScore 80 gives an empty string for every property and an empty Error. That is valid both today and afterwards. Set PassingScore to 150. Today the setter stores 150 and raises "PassingScore", and nothing else happens. Afterwards it still stores 150 and raises the same notice, but the indexer for "PassingScore" returns "Passing score must be between 0 and 100." and Error holds that one line. Set Code to "en/us". Today nothing is raised, and the main window would look for the language file inside a subfolder "us" of "en". Afterwards "Code" is raised, and the indexer returns "Code must be usable as a folder name.", because '/' is in Path.GetInvalidFileNameChars on every platform.

A freshly constructed Language, as the package tests create, starts with null strings and a score of 0. Its Error therefore lists three lines: title required, code required, language name required. The score of 0 is in range, so it adds nothing. None of this changes what those tests do. They set Description and Title and read them back, and neither setter changes behaviour.

The comments need to follow the code. The header comment's claim that Code and LanguageName raise no notice becomes false, so I rewrite it to describe the notifying properties and the reporting-only validation. The remark on Code about matching Globals.CurrentLanguageCode and not moving folders stays true, and I keep it. The class summary gains a sentence about the interface.

A test should pin down several things. Each rule returns its message for the property's name and an empty string once the value is fixed. An unknown property name returns an empty string. Error joins messages in the fixed order. Setting Code or LanguageName to a new value raises exactly one PropertyChanged with that name, and setting the same value again raises none. A language serialized with out-of-range or empty values writes the same XML as today and reads back unchanged.

@@ -2,18 +2,23 @@
  * Holds one course language as XmlSerializer reads and writes it in the course XML: Code and
  * LanguageName as attributes, the rest as elements. Each element property stores a new value and
  * raises PropertyChanged only when the value differs, so setting the same value again raises
- * nothing. Code and LanguageName are plain auto-properties and raise no notice when changed.
+ * nothing. Code and LanguageName follow the same pattern. Values are never rejected or rewritten;
+ * problems are only reported through IDataErrorInfo so that bound forms can show them.
  */
 namespace jalteNo.AuthoringTool.DataLayer
 {
+    using System;
+    using System.ComponentModel;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
     /// One language of a course, kept in the course XML. Its pages are in the folder named by
     /// Code. A change of Title is also announced as Const.language, which the main window uses to
-    /// rename the course node.
+    /// rename the course node. Through IDataErrorInfo it reports an empty title, code or language
+    /// name, a code that cannot name a folder, and a passing score outside 0 to 100.
     /// </summary>
-    public class Language : ObservableObject
+    public class Language : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields start as null, false or 0 until the XML or a form sets them.
@@ -25,6 +30,10 @@
         private bool help;
         private bool bookmark;
         private int passingScore;
+        private string code;
+        private string languageName;
+
+        private static readonly string[] validatedProperties = { "Title", "Code", "LanguageName", "PassingScore" };
 
         [XmlElement("title")]
         public string Title
@@ -46,14 +55,36 @@
         }
 
         /// <summary>
-        /// Changing Code raises nothing and moves no folders; Course.GetLastVisitedLanguage matches
-        /// it against Globals.CurrentLanguageCode.
+        /// Changing Code raises PropertyChanged but moves no folders; Course.GetLastVisitedLanguage
+        /// matches it against Globals.CurrentLanguageCode.
         /// </summary>
         [XmlAttribute("code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                if (value != code)
+                {
+                    code = value;
+                    NotifyPropertyChanged("Code");
+                }
+            }
+        }
 
         [XmlAttribute("name")]
-        public string LanguageName { get; set; }
+        public string LanguageName
+        {
+            get { return languageName; }
+            set
+            {
+                if (value != languageName)
+                {
+                    languageName = value;
+                    NotifyPropertyChanged("LanguageName");
+                }
+            }
+        }
 
         [XmlElement("description")]
         public string Description
@@ -126,7 +157,8 @@
         }
 
         /// <summary>
-        /// Percent (0 to 100) a learner needs to pass the course.
+        /// Percent (0 to 100) a learner needs to pass the course. Other values are kept but
+        /// reported as an error.
         /// </summary>
         [XmlElement("passingScore")]
         public int PassingScore
@@ -134,7 +166,8 @@
             get { return passingScore; }
             set
             {
-                // The setter stores the value unchanged, with no clamping.
+                // The setter stores the value unchanged, with no clamping; a value outside 0 to 100
+                // is reported by validation instead.
                 if (value != passingScore)
                 {
                     passingScore = value;
@@ -142,5 +175,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every problem in this language, one per line in a fixed order, or an empty string when
+        /// the language is valid. Not written to the course XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in validatedProperties)
+                {
+                    string message = Validate(propertyName);
+                    if (message.Length > 0)
+                    {
+                        errors = errors.Length == 0 ? message : errors + Environment.NewLine + message;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                    if (title == null || title.Trim().Length == 0)
+                    {
+                        return "Title is required.";
+                    }
+                    break;
+                case "Code":
+                    if (code == null || code.Trim().Length == 0)
+                    {
+                        return "Code is required.";
+                    }
+                    if (code.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        return "Code must be usable as a folder name.";
+                    }
+                    break;
+                case "LanguageName":
+                    if (languageName == null || languageName.Trim().Length == 0)
+                    {
+                        return "Language name is required.";
+                    }
+                    break;
+                case "PassingScore":
+                    if (passingScore < 0 || passingScore > 100)
+                    {
+                        return "Passing score must be between 0 and 100.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
     }
 }
